Tests that check saved progress have no clean way to quit and reopen the game on the same preferences file. They have to build a second driver or host by hand and copy the prefs path across. The driver should offer a relaunch on its own file.

The constructor does all of the startup work. It builds a `GameHost` on the driver's own `PrefsPath`, reads the first `Screen`, and, when `pastSplash` is true, waits 10.2 seconds to get past the splash. That work only happens once, at construction. A test that wants to check what survives a restart, such as opened stages, stars or settings written through `PlayerPrefs`, has no way to start a fresh game on the same file. Today it has to read `PrefsPath` from one driver and hand it to another host or driver, which spreads the startup sequence across tests.

I want that startup sequence in one public method that the constructor also calls. A test can then call it again on the same driver. It replaces `Game` with a new `GameHost` on the unchanged `PrefsPath`, refreshes `Screen`, and optionally skips the splash with the same 10.2-second wait. I prefer this over a constructor overload that takes another driver's path. An overload would leave two drivers owning one file, and `Dispose` would delete it twice. A relaunch keeps the single owner, and `Dispose` stays as it is.

Constructing a new `GameHost` probably rebuilds the static world, since each test already does exactly that through the constructor. Whether values set with `PlayerPrefs` reach the file before the relaunch depends on the host, and that still has to be checked. The `pastSplash` default stays true, so `new Driver()` and `new Driver(pastSplash: false)` behave exactly as now. A test should pin down that a stage opened before the relaunch is still listed as open afterwards. It should also check that relaunching with `pastSplash: false` shows the splash again, for example the `tutorial7` texture.

Example: `new Driver()` today creates the host, reads the screen and runs "wait 10.2". With the shared method it does the same three things in the same order. Calling `Relaunch(false)` later leaves `Screen` on the new game's first frame, and the file at `PrefsPath` is untouched.

@@ -19,10 +19,7 @@
 
 	public Driver(bool pastSplash = true)
 	{
-		Game = new GameHost(PrefsPath);
-		Screen = Game.Screen();
-		if (pastSplash)
-			Do("wait 10.2");
+		Relaunch(pastSplash);
 	}
 
 	public string Do(string command)
@@ -96,6 +93,15 @@
 		return GameObject.FindWithTag("GameMode").GetComponent<T>();
 	}
 
+	/// <summary>Starts the game anew on the same preferences file, as a user reopening it would.</summary>
+	public void Relaunch(bool pastSplash = true)
+	{
+		Game = new GameHost(PrefsPath);
+		Screen = Game.Screen();
+		if (pastSplash)
+			Do("wait 10.2");
+	}
+
 	public void Dispose()
 	{
 		File.Delete(PrefsPath);
